The template service repeats itself in every operation. Adding and deleting a template each spell out the same transaction code and the same test for success, and the template query repeats its code, its page size and the whole paged call for the first page and for the later ones. A change to any of these has to be made in several places, and a missed one would make operations disagree. Please restructure the service so that each transaction code, the success rule and the page size is stated once. Results, requests sent and public signatures must stay exactly as they are.

The service talks to two transactions. A0551EA25 maintains templates, and both AddATemplate and DeleteTemplate send it. A0551EA26 queries them, once page by page for the list and once without paging for the detail. Each method writes its own call to CommonService.Request with the code as a string literal, and the two maintenance methods each follow it with the same if block that turns PROCSTATUS into a bool.

The weakness is that shared facts have no shared home. "A0551EA25" is passed as a literal twice and "A0551EA26" three times. The comparison of PROCSTATUS with "1" is written twice, yet only AddATemplate carries the comment explaining it. The page size 20 sits in two long calls that differ only in the page number. If someone changed the size in the first call and not in the loop, the first page and the later pages would be cut at different offsets, and the list would silently repeat or lose templates. Nothing in the compiler would notice.

I want one private method per kind of exchange. MaintainTemplate sends an A0551EA25 request and answers whether it succeeded. QueryTemplatePage fetches one page of A0551EA26 and hands back its TXNTPLGUP. The codes and the page size become private constants at the top of the class. AddATemplate then passes its request straight on, and DeleteTemplate only builds its request with MnpltInd "2", the template ID and the customer ID, which is the one thing that really distinguishes it.

I considered constants alone, but that would leave the success rule and the paged call duplicated, and those are the parts most likely to drift. I also considered a single generic wrapper around CommonService.Request for both transactions. It would add a layer without saying anything about templates, since the two have different response types and only one of them pages. The detail query keeps its direct call: it wants the whole response and no page arguments, so pushing it through the page method would change what it sends.

The delicate point is the paging body. The loop condition reads ackMsgBody after every call, both for null and for TotalPage, so the page method has to take it by ref and pass it by ref to the request. If it were taken by value, a body replaced inside the call would never reach the loop, which would go on judging the object created before the first request. With ref all the way through, a page count that changes between calls, or a body that comes back null, steers the loop just as it does now.

Some values make the equivalence concrete. For a delete answered with PROCSTATUS "1", the present code enters the if and returns true; the new code returns the comparison itself, also true. For "01", or for a response whose PROCSTATUS is null, both give false. For a list query whose paging body keeps reporting a TotalPage of 3, both versions ask for pages 1, 2 and 3 at 20 rows each, and append the second and third to the first. With a TotalPage of 1, both send a single request.

What is not handled today stays that way on purpose. A null response still fails when PROCSTATUS or TXNTPLGUP is read from it, only one call deeper, and the comment saying so moves along with the check. Turning that into false or an empty list would be a change in behaviour that does not belong here. The view models construct the service with its parameterless constructor, and SaveTemplateViewModel uses the bool from AddATemplate directly as a condition, so neither of those may shift. The new members are private and static, because they use no instance state.

A test should pin the request contents and the results rather than the structure: MnpltInd "2" with both IDs on delete, true only for an exact "1", and the sequence of page numbers with size 20 for one page and for several. CommonService.Request is called statically, so such a test probably needs a test backend or some means of intercepting that call, which still has to be checked.

@@ -9,6 +9,12 @@
     /// </summary>
     public class TemplateBllService : ITemplateBllService
     {
+        // Transaction codes: maintenance (add and delete) and query (list and detail).
+        private const string MaintainTxnCode = "A0551EA25";
+        private const string QueryTxnCode = "A0551EA26";
+        // Number of templates requested per page of the list query.
+        private const int QueryPageSize = 20;
+
         /// <summary>
         /// 交易维护表模板维护
         /// </summary>
@@ -16,13 +22,7 @@
         /// <returns></returns>
         public bool AddATemplate(Allemex.Communication.VO.P8.A0551EA25.RequestA0551EA25 request)
         {
-            var response= Allemex.Common.Service.CommonService.Request<ResponseA0551EA25>(request, "A0551EA25");
-            // Success means PROCSTATUS is exactly "1". A null response is not guarded here.
-            if(response.PROCSTATUS =="1")
-            {
-                return true;
-            }
-            return false;
+            return MaintainTemplate(request);
         }
         /// <summary>
         /// 删除模板
@@ -34,12 +34,7 @@
         {
             // MnpltInd "2" selects the delete operation of A0551EA25. Only the template ID and
             // customer ID are sent.
-            var response = Allemex.Common.Service.CommonService.Request<ResponseA0551EA25>(new RequestA0551EA25() { MnpltInd = "2", TxnTplID = txnTplID, CstID = CstID }, "A0551EA25");
-            if (response.PROCSTATUS == "1")
-            {
-                return true;
-            }
-            return false;
+            return MaintainTemplate(new RequestA0551EA25() { MnpltInd = "2", TxnTplID = txnTplID, CstID = CstID });
         }
         /// <summary>
         /// 交易模板查询
@@ -51,10 +46,10 @@
             // The paging body returned by each call gives the total page count; pages of 20 are
             // fetched until all templates are in the list. The result is dereferenced directly.
             var ackMsgBody = new Allemex.Communication.Msg.ResponseMsgBodyComb();
-            var list = Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551EA26.ResponseA0551EA26>(request, "A0551EA26", 1, 20, ref ackMsgBody).TXNTPLGUP;
+            var list = QueryTemplatePage(request, 1, ref ackMsgBody);
             for (int page = 2; ackMsgBody != null && page <= ackMsgBody.TotalPage; page++)
             {
-                list.AddRange(Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551EA26.ResponseA0551EA26>(request, "A0551EA26", page, 20, ref ackMsgBody).TXNTPLGUP);
+                list.AddRange(QueryTemplatePage(request, page, ref ackMsgBody));
             }
             return list;
         }
@@ -67,7 +62,30 @@
         {
             // Same A0551EA26 transaction as the list query, but without paging, and the whole
             // response is returned.
-            return Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551EA26.ResponseA0551EA26>(request, "A0551EA26");
+            return Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551EA26.ResponseA0551EA26>(request, QueryTxnCode);
+        }
+        /// <summary>
+        /// 发送模板维护交易，返回是否成功
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static bool MaintainTemplate(RequestA0551EA25 request)
+        {
+            var response = Allemex.Common.Service.CommonService.Request<ResponseA0551EA25>(request, MaintainTxnCode);
+            // Success means PROCSTATUS is exactly "1". A null response is not guarded here.
+            return response.PROCSTATUS == "1";
+        }
+        /// <summary>
+        /// 查询一页模板
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="page"></param>
+        /// <param name="ackMsgBody"></param>
+        /// <returns></returns>
+        private static List<Allemex.Communication.VO.P8.A0551EA26.TXNTPLVo> QueryTemplatePage(Allemex.Communication.VO.P8.A0551EA26.RequestA0551EA26 request, int page, ref Allemex.Communication.Msg.ResponseMsgBodyComb ackMsgBody)
+        {
+            // ackMsgBody is passed on by ref so that the caller sees the page count of this call.
+            return Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551EA26.ResponseA0551EA26>(request, QueryTxnCode, page, QueryPageSize, ref ackMsgBody).TXNTPLGUP;
         }
     }
 }
